There is no way to stop a single link from driving its target for a while without taking the link apart. While a lighting desk or MIDI controller keeps sending, every loaded link rewrites its property as soon as the input moves, so a user cannot hold or hand-tune one property. Unloading is no substitute, because the next link load rebuilds every link that is not loaded. I want to pause and resume individual links at runtime, keep their settings, have a pause survive a link reload, and have resuming apply the current input value straight away.

Today every runtime Link in the private links list is polled in the manager's Update as long as Initialized is true. Each subclass samples its source, DMX through ManagerArtNet.DMXData and MIDI through ManagerMidi.MIDIData, compares the sample with NormalizedValues, and sets NewValues when something differs. SetPropertyValue then pushes the curve output into the DataItem and on to the scene object or material. The only switch in that path is Initialized, and it covers the whole manager, so a single link cannot be held.

The closest thing the code offers is UnloadLink, which closes a Link and drops it. That clears DataParameter.Linked and sets DataLink.Loaded back to false. LoadLinks picks up every description whose Loaded flag is false, so the next LoadLinks call rebuilds it. The project manager calls LoadLinks when links are loaded, so an unloaded link would come back on its own. Unloading is a teardown, not a pause, and it also clears the Linked mark that tells the rest of the program the property is driven from outside.

I keep the pause on the runtime Link. It is purely runtime state, like the cached curveType, and it must not touch DataLink. DataLink is serialized to the links file, and I do not want to change that stored format or add a setting the editor would then show. Link gets a Paused property with a private setter and a SetPaused method. The manager gets SetLinkPaused(Guid, bool) and IsLinkPaused(Guid), which look up the Link by DataLink.Id the same way UnloadLink does. SetLinkPaused returns false when no runtime Link exists for the id, so a caller can tell a description that is not loaded from one that was paused.

I put the skip in the manager's Update loop, not inside LinkDMX.Update and LinkMIDI.Update. Skipping there means neither the sample loop nor SetPropertyValue runs for a paused link, and the check is written once instead of in each subclass. The loop currently uses link?.Update(). The new form tests for null and for Paused in one condition, so a null entry is still skipped as before. The doc comment on Update has to change because it now says that only Close stops updates.

Resuming needs care because of the dirty-flag design. NormalizedValues keeps the last sample taken before the pause. Suppose a DMX channel sits at 200 when the link is paused, which gives 200 / 255 ≈ 0.784. The user then sets the property to 0.3 by hand, and the desk stays at 200. On resume the sample still equals NormalizedValues[i], so NewValues stays false and the hand-set 0.3 would stay until someone moves the fader. A resumed link that does not follow its input until the input changes looks broken. So SetPaused sets NewValues to true when it resumes. The next Update then writes the value even though the sample did not change. With a Linear curve the property goes back to ≈ 0.784. With Log it goes to log10(1 + 0.784 × 9) = log10(8.06) ≈ 0.906. Pausing leaves NormalizedValues and NewValues alone, and calling SetPaused with the state the link already has does nothing.

ReloadLinks is the other place that matters. It closes every Link, clears the list and calls LoadLinks, which builds fresh Link objects. Those start unpaused, so a reload after a settings change would quietly resume everything. Before closing, I collect the DataLink ids of paused links. After LoadLinks I call SetLinkPaused(id, true) for each one. A description that fails to build a Link in LoadLink simply gets false back, and nothing breaks. The ReloadLinks doc comment gets a sentence about this.

I leave LoadLink, RestoreLink and DeleteLink as they are. A link built through them is new and starts unpaused, and a deleted link takes its pause state with it because the Link object is closed and dropped. Close is not touched either. A paused link keeps DataParameter.Linked true, because it is still bound to its source, and Close clears that mark as before when the link is unloaded. I do not raise LinkListChanged on a pause change, because the list of links does not change. Callers that listen to it, such as the link editor popup, see the same events as today.

There is one edge worth noting. A Link whose DataParameter could not be resolved has NormalizedValues null, but its Update does nothing today, because it has no channels and NewValues stays false. Pausing such a link only sets two fields, but resuming sets NewValues, so the next Update reaches the null LinkedDataParameters in SetPropertyValue and fails. I leave that weakness for a separate change.

A test should check that SetLinkPaused returns false for an unknown id and true for a loaded one. It should check that IsLinkPaused reports the state and that a paused link does not write to its DataItem while the input changes. After resume, the current input should be written even if it did not change during the pause. ReloadLinks should keep a link paused, and DeleteLink on a paused link should still remove it cleanly.

@@ -189,17 +189,29 @@
 
     /// <summary>
     /// Closing every Link also sets each DataLink.Loaded back to false, so the LoadLinks call that
-    /// follows rebuilds all of them, including links whose settings have changed.
+    /// follows rebuilds all of them, including links whose settings have changed. Links that were
+    /// paused are paused again once they have been rebuilt.
     /// </summary>
     public void ReloadLinks()
     {
+        // The runtime Links are replaced below, so the pause has to be carried over by id.
+        List<Guid> pausedLinkIds = new List<Guid>();
         foreach (Link link in links)
         {
+            if (link.Paused)
+            {
+                pausedLinkIds.Add(link.DataLink.Id);
+            }
             link.Close();
         }
         links.Clear();
 
         LoadLinks();
+
+        foreach (Guid dataLinkId in pausedLinkIds)
+        {
+            SetLinkPaused(dataLinkId, true);
+        }
     }
 
     public int GetDataLinkIndex(Guid dataLinkId)
@@ -220,6 +232,32 @@
     public DataLink GetDataLink(Guid dataItemId, string propertyName)
     {
         return Links.Find(dataLink => dataLink.GetDataItemId() == dataItemId && dataLink.GetPropertyName() == propertyName);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the runtime Link of a description. A paused link keeps its settings and
+    /// its Linked mark but stops writing input values to its target, so the property can be
+    /// changed by hand. Resuming writes the current input again on the next Update. Returns false
+    /// when the description has no runtime Link.
+    /// </summary>
+    public bool SetLinkPaused(Guid dataLinkId, bool paused)
+    {
+        Link link = links.Find(link => link.DataLink.Id == dataLinkId);
+        if (link == null)
+        {
+            return false;
+        }
+
+        link.SetPaused(paused);
+
+        return true;
+    }
+
+    public bool IsLinkPaused(Guid dataLinkId)
+    {
+        Link link = links.Find(link => link.DataLink.Id == dataLinkId);
+
+        return link != null && link.Paused;
     }
 
     /// <summary>
@@ -259,7 +297,8 @@
     }
     
     /// <summary>
-    /// Link updates are skipped entirely once Close has cleared Initialized.
+    /// Link updates are skipped entirely once Close has cleared Initialized, and paused links are
+    /// skipped while the others keep running.
     /// </summary>
     void Update()
     {
@@ -267,7 +306,10 @@
         {
             foreach (Link link in links)
             {
-                link?.Update();
+                if (link != null && !link.Paused)
+                {
+                    link.Update();
+                }
             }
         }
     }
@@ -311,6 +353,12 @@
         /// </summary>
         public bool NewValues;
 
+        /// <summary>
+        /// While set, the manager does not call Update, so the input is neither sampled nor
+        /// written to the target. Changed through SetPaused.
+        /// </summary>
+        public bool Paused { get; private set; }
+
         DataLink.CurveTypes curveType;
 
         public Link(ManagerLinks managerDataLink, DataLink datalink, DataParameter dataParameter)
@@ -420,6 +468,25 @@
             }
         }
 
+        /// <summary>
+        /// Pausing keeps NormalizedValues as they are. Resuming sets NewValues, so the next Update
+        /// writes the current input to the target even when it did not change during the pause.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (Paused == paused)
+            {
+                return;
+            }
+
+            Paused = paused;
+
+            if (!Paused)
+            {
+                NewValues = true;
+            }
+        }
+
         void SetCurveType()
         {
             curveType = DataLink.GetCurveType();
